The gift preview always opens on the star-5 tab. When the star-5 list is empty but lower tiers have gifts, the player sees a blank grid with star 5 pressed and has to guess which tab holds anything. The preview should open on the highest star tab that actually has entries. When every list is empty it should keep opening on star 5 as it does today.

Today FindChildrens fetches all five star lists from HRLogicMysteryShop and then hard-wires the start. It looks up the BtnStar5 button under PanelBg, sets its currentType to Downed and starts CreateItems on mListStar5, whatever that list holds. If mListStar5 is empty, the grid is blank even though mListStar4 or a lower list may be full. The only empty-list handling in the file belongs to the star-2 click path, which shows a warning. The opening state has nothing like it.

I want the opening tab to be the first non-empty list, checking in star order 5, 4, 3, 2, 1, with star 5 as the fallback. I am adding two small private helpers beside the notification handlers. GetStartStar returns the star number, and GetStarList maps a star number to its field. FindChildrens then builds the button path as "PanelBg/BtnStar" plus that number, marks that button Downed and passes the matching list to CreateItems. The star-5 lookup already uses the "PanelBg/BtnStar5" path, so the other tabs probably sit beside it under PanelBg with names that follow the same pattern. That is worth checking against the prefab. I considered calling ButtonEvent with the chosen button instead. It would reuse the restyling, but it also resets every other PUIImageButton to Normal and calls StopAllCoroutines. The opening path has never done either. Setting only the chosen tab keeps today's rule that the other tabs keep their prefab state, so the only change is which tab opens. I am not storing the choice in mType. That field is protected, and a subclass may already give it a meaning.

Edge cases. If every list is empty, GetStartStar returns 5, so the scene marks BtnStar5 and fills from mListStar5 exactly as it does now. Star 1 comes after star 2 in the check order, which matches the tab numbering even though FindChildrens fetches star 1 before star 2. Clicks after opening are unchanged, including the star-2 warning. The header comment at the top says the star-5 tab is always the one pressed, and the comment in FindChildrens says only star 5 is marked, so both need rewording.

Example one: mListStar5 has 0 entries and mListStar4 has 6. Today BtnStar5 is Downed and CreateItems gets an empty list. On first open, Items probably has no children, so CreateItems takes the equal-count branch, draws nothing, and the grid stays blank. With the new code, BtnStar4 is Downed, and CreateItems clones six rows from the template, all in the first grid row. Example two: mListStar5 has 3 entries. Both versions open on star 5 with three rows.

A test should open the scene with an empty star-5 list and a filled star-4 list and check that BtnStar4 is Downed and that six rows are active. It should also check that all-empty lists still give star 5 pressed and no active rows. The existing show-and-close flow is not touched and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift preview as a grid of items split into star tabs. When scene data is initialised,
  * every active collider is routed to ButtonEvent, five star lists are fetched from
- * HRLogicMysteryShop, and the star-5 tab is marked pressed and drawn. Each tab click restyles the
+ * HRLogicMysteryShop, and the highest star tab with entries (star 5 when all are empty) is marked
+ * pressed and drawn. Each tab click restyles the
  * tab buttons, stops any running fill and starts CreateItems on that tab's list. CreateItems
  * reuses the rows under Items and clones the hidden Item template only when it needs more. Either
  * recruit notification, or the BtnCloes button, destroys the scene.
@@ -117,7 +118,6 @@
 	private void FindChildrens()
 	{
 		mPanelMove = PublicFunction.GetComponentByLocalPath<UIScrollView> (mUI,"PanelMove");
-		GameObject btnStar5 = PublicFunction.GetComponentByLocalPath<PUIImageButton> (mUI, "PanelBg/BtnStar5").gameObject;
 		mItem = PublicFunction.GetComponentByLocalPath<Transform> (mUI, "PanelMove/Item").gameObject;
 		mItems = PublicFunction.GetComponentByLocalPath<Transform> (mUI, "PanelMove/Items").gameObject;
 		mListStar5 = HRLogicMysteryShop.GetInstance ().GetGiftLoolListStar5 ();
@@ -128,10 +128,12 @@
 		// The template is hidden so it never shows as a row. Clones made from it start inactive
 		// until CreateItems activates them.
 		mItem.SetActive (false);
-		// Only the star-5 tab is marked pressed here. The others keep whatever state the prefab
-		// gives them.
-		btnStar5.GetComponent<PUIImageButton>().currentType = PUIImageButton.BTNTYPE.Downed;
-		StartCoroutine (CreateItems (mListStar5));
+		// The scene opens on the highest star tab that has entries, or star 5 when all are empty.
+		// Only that tab is marked pressed here. The others keep whatever state the prefab gives them.
+		int startStar = GetStartStar ();
+		GameObject btnStart = PublicFunction.GetComponentByLocalPath<PUIImageButton> (mUI, "PanelBg/BtnStar" + startStar).gameObject;
+		btnStart.GetComponent<PUIImageButton>().currentType = PUIImageButton.BTNTYPE.Downed;
+		StartCoroutine (CreateItems (GetStarList (startStar)));
 	}
 	
 	private void ButtonEvent(GameObject button)
@@ -216,6 +218,35 @@
 		// ev.data must be a ResultData, or the cast throws before the scene is destroyed.
 		ResultData lMessage = (ResultData)ev.data;
 		GTSceneManager.GetInstance().DestoryScene(this);
+	}
+	
+	/// <summary>
+	/// Star of the tab the scene opens on: the first of 5, 4, 3, 2, 1 whose list has entries,
+	/// or 5 when every list is empty.
+	/// </summary>
+	private int GetStartStar(){
+		if(mListStar5.Count > 0){
+			return 5;
+		}else if(mListStar4.Count > 0){
+			return 4;
+		}else if(mListStar3.Count > 0){
+			return 3;
+		}else if(mListStar2.Count > 0){
+			return 2;
+		}else if(mListStar1.Count > 0){
+			return 1;
+		}
+		return 5;
+	}
+
+	private List<IndianaDataTen> GetStarList(int star){
+		switch(star){
+		case 4: return mListStar4;
+		case 3: return mListStar3;
+		case 2: return mListStar2;
+		case 1: return mListStar1;
+		default: return mListStar5;
+		}
 	}
 	
 	void ReturnRecruitGodTen(Notification ev){
